Unit rows in the follower list are meant to show the stat bonuses a unit already gets from its current followers, but opening a row never puts those values on screen. Show each current bonus as a signed whole number, visually distinct from the coloured preview difference, and show nothing for a stat with no whole-point bonus. Players need that baseline to judge a preview.

The header says this row shows a unit's follower stat bonuses and that Open passes the current ones to setExtraText. The passing does happen, as the call for m_LabelSPExtra with AddSp shows, but setExtraText has an empty body, so every value handed to it is dropped. The labels keep whatever text and visibility they already had. The only follower numbers this class displays are therefore the preview gaps in the Tmp labels, and a gap without its starting point tells the player little.

The natural place for the behaviour is setExtraText itself. The label and the value already arrive there together, so neither Open nor anything that calls it has to change. I considered sending the current bonus through the method that fills the Tmp labels, since it has the same shape. Its text is colour-tagged, though, and it hides only on an exact zero. Using it would make an existing bonus look just like a previewed change. I prefer a plain signed number in the label's own colour, so that colour keeps meaning "this would change".

With an AddSp of 12.7, the present method leaves m_LabelSPExtra untouched; with the new body the label is active and reads "+12". With 0.4, the cast to int gives 0 and the label is hidden. I decide visibility on the truncated number and not on the raw float, because "+0" next to a stat is noise when it stands for a standing bonus. A negative value such as -3.9 would come out as "-3". I don't expect follower bonuses to go below zero, but the sign costs nothing to get right. The text is also written when the label is hidden, so a row reused for another unit does not carry an old number underneath.

One consequence needs care. Because the method does nothing today, a row layout that never assigned one of these labels opens without trouble. Once the method touches the label, that same layout would throw in the middle of Open. I therefore return early when the label is missing, which keeps such a layout working as it does now. Layouts that do have the labels will visibly change, which is the point, but their position relative to the Tmp labels should still be checked in the editor. The header comment also needs to say what setExtraText does with the value, including when it hides the label.

UI_UnitFollowerEditList recognises these rows by checking whether the item name contains "UI_UnitListItemML", and nothing here affects that. The numbers are refreshed only when Open runs, so a screen that saves a new follower set probably has to reopen the row, and that still has to be checked. A test should open a row with bonuses of 12.7, 0.4 and 0 and pin down "+12", hidden and hidden. It should then reopen the same row with a positive bonus to confirm that a hidden label comes back, and open one with an unassigned label to confirm that nothing throws.

@@ -1,6 +1,7 @@
 /*
  * Shows a unit's follower stat bonuses in a list row and previews how a different follower set
- * would change them. Open fills the row and passes the current follower bonuses to setExtraText.
+ * would change them. Open fills the row and passes the current follower bonuses to setExtraText,
+ * which writes each one to its Extra label and hides the label when the bonus truncates to zero.
  * updateExtraValue stores a candidate follower array in m_TempFollowers, recomputes each stat
  * through the TempExtra properties, and shows the gap from the current bonus in the Tmp labels.
  * The preview reads m_Unit, so the item needs a unit before updateExtraValue is called.
@@ -44,9 +45,29 @@
         setExtraText(m_LabelSPExtra, unit.FollowersInfo.AddSp);
     }
 
+    /// <summary>
+    /// Shows the bonus the current followers already give, as a signed integer in the label's own
+    /// colour, so it reads apart from the colour-tagged preview. The float is truncated toward
+    /// zero and the label is hidden when nothing is left, so 12.7 shows "+12" and 0.4 shows
+    /// nothing. A layout that leaves the label unassigned is skipped.
+    /// </summary>
     private void setExtraText(UILabel label, float value)
     {
-        
+        if (label == null)
+        {
+            return;
+        }
+
+        int bonus = (int)value;
+        label.gameObject.SetActive(bonus != 0);
+        if (bonus > 0)
+        {
+            label.text = "+" + bonus;
+        }
+        else
+        {
+            label.text = bonus.ToString();
+        }
     }
 
     /// <summary>
